The link dialog gives no way to see where an address leads before committing to it. An author who types or pastes an address can only press OK and check the published post, or copy the address into a browser by hand. The dialog should offer a Test button beside the address that opens it in the default browser. It should apply the same fix-up and validity check as OK, leave the dialog open and leave the typed text unchanged. It should only be available once something has been typed. OK, Cancel and the existing properties must behave exactly as they do now.

Today the dialog is a plain set of properties backed directly by controls. The only behaviour is buttonOK_Click. It replaces the address box text with UrlHelper.FixUpUrl of itself, checks it with UrlHelper.IsUrl, and either shows "Please enter a valid address, such as http://example.org." and keeps the dialog open, or sets DialogResult to OK. Nothing in the dialog lets the author follow the address. For a link editor that is the missing step: a typo in a path or a wrong host is only found after the link is in the post.

I want a Test button on the address row. It should run the same check as OK and then hand the fixed-up address to the shell so the default browser opens it. The dialog stays where it is. I do not want to reuse buttonOK_Click for this. That handler writes the fixed-up address back into textBoxHyperlink, and the Hyperlink property comment promises that the box keeps the text as typed until an OK press. If Test also wrote back, an author who tests and then cancels would still find the box rewritten. The next OK would also not be the first rewrite any more. So the Test handler fixes up a local copy only and never touches the text box.

The check itself must match OK exactly. Otherwise Test could accept an address that OK rejects, or the reverse. I run UrlHelper.FixUpUrl and then UrlHelper.IsUrl on the copy, the same pair OK uses. On failure the author should see the same message, so I move that message text into a private constant that both handlers use. The text does not change by a single character, so the message OK shows stays identical. On failure Test also puts focus back in the address box, as OK does.

Take "example.org" as an example. Per the existing comment on buttonOK_Click, FixUpUrl turns this into "http://example.org", which passes IsUrl. Under the present lines nothing can be done with it short of OK. With the new lines, Test opens http://example.org in the browser. The box still reads "example.org", and form.Hyperlink still returns "example.org" until OK is pressed. If the text is still no url after fix-up, Test shows the usual message and opens nothing. OK would reject the same text the same way.

To start the browser I use Process.Start with a ProcessStartInfo and set UseShellExecute to true explicitly. That is already the default on the desktop framework. Stating it keeps the call meaning "open with the registered handler" rather than "run an executable" on runtimes where the default differs. If the shell cannot open the address, Process.Start throws a Win32Exception. One case is when no browser is associated with the scheme. I catch that and show a message with the exception text rather than letting it escape from a click handler. This needs System.Diagnostics and System.ComponentModel as new usings.

Test only makes sense when there is something to test. I start the button disabled in the designer code and hook TextChanged on textBoxHyperlink to a small helper. The helper enables the button when the trimmed text is not empty. Callers fill the box through the Hyperlink setter before showing the dialog, as the content editor does with settings.Hyperlink. That assignment raises TextChanged, so an existing link arrives with Test already enabled. A new, empty link arrives with it disabled. White space alone keeps it disabled, since FixUpUrl on blanks can hardly produce something worth opening.

The OK button deliberately has no DialogResult of its own. Test must not get one either, or pressing it would close the dialog. Its click handler sets no DialogResult. The form's AcceptButton stays buttonOK, so Enter in the address box still means OK and does not launch a browser.

For layout, the address box currently spans from x 80 with width 280, ending at 360 in a 372 wide client area. I narrow it to 199 so it ends at 279. Then I place the 75 by 23 button at x 285, the same column as Cancel, so the two right-hand buttons line up. I set y to 10 so its 23-pixel height roughly centres on the 20-pixel box at y 12 and ends before the next row at y 38. The client size does not change, so nothing below the address row moves.

Tab order is the part I have to be careful with. The existing controls run from TabIndex 0 on the address box to 6 on Cancel. Giving Test index 1 would mean renumbering every control after it, including the protected OK and Cancel buttons. The derived XfnHyperlinkForm moves those buttons and adds its own relationships panel, and it probably positions its own controls in the tab order relative to these numbers. I give the new button index 7 and leave every existing index untouched. Keyboard users reach Test after Cancel, which is acceptable for a secondary action. The existing order from address through the fields to OK and Cancel stays exactly as it is.

The new button is private, not protected. The derived form only needs to move OK and Cancel below its panel, and the panel sits above the buttons, not on the address row. So Test should stay put in the subclass without any change there. Whether XfnHyperlinkForm's own layout overlaps the top row still has to be checked by eye, but nothing suggests it does.

I also need to correct the header comment. It says only OK runs the address check. After this change Test runs it too, though without writing back or closing. I reword that sentence to describe both and to keep the point about Cancel closing with no check.

Several things stay unchanged. The five properties and what they return are untouched. The content editor sets and reads them exactly as before. The test helper that shows the form by type keeps working, because the constructor and public surface are unchanged. OK still rewrites the box and closes only on a valid address. Cancel still closes through its DialogResult.

A test should pin down a few things. Test is disabled on an empty or blank address and enabled once text is set through Hyperlink. Pressing Test with an invalid address shows the shared message and leaves the dialog open. Pressing it with "example.org" leaves Hyperlink reading "example.org" rather than the fixed-up form. After that an OK press still yields "http://example.org". Actually launching a browser is awkward in a test, so that path is probably better checked by hand.

@@ -2,10 +2,14 @@
  * Modal dialog that edits a link's address, text, title, rel value and new-window flag, each
  * exposed as a property that reads and writes one control directly. Callers set the properties,
  * show the dialog, and read them back after an OK result. Only OK runs the address check in
- * buttonOK_Click. Cancel closes through its own DialogResult with no check. XfnHyperlinkForm
- * derives from this form and adds a relationships panel above the buttons.
+ * buttonOK_Click and writes the fixed-up address back. The Test button beside the address runs
+ * the same check on a copy and opens the address in the default browser, leaving the dialog open
+ * and the address box as typed. Cancel closes through its own DialogResult with no check.
+ * XfnHyperlinkForm derives from this form and adds a relationships panel above the buttons.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvreVo.WindowsLiveWriter.CoreServices;
 
@@ -17,6 +21,11 @@
     public class XfnLinkEditorForm : Form
     {
         /// <summary>
+        /// Shown by both OK and Test when the fixed-up address is still no url.
+        /// </summary>
+        private const string InvalidAddressMessage = "Please enter a valid address, such as http://example.org.";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public XfnLinkEditorForm()
@@ -67,7 +76,7 @@
             textBoxHyperlink.Text = UrlHelper.FixUpUrl(textBoxHyperlink.Text);
             if (!UrlHelper.IsUrl(textBoxHyperlink.Text))
             {
-                MessageBox.Show(this, "Please enter a valid address, such as http://example.org.", this.Text);
+                MessageBox.Show(this, InvalidAddressMessage, this.Text);
                 textBoxHyperlink.Focus();
                 // No DialogResult is set here, so ShowDialog keeps the form open for another try.
                 return;
@@ -77,6 +86,47 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Opens the address in the default browser so the author can check where it leads.
+        /// The check matches buttonOK_Click, but it runs on a copy: the address box keeps the
+        /// text as typed, no DialogResult is set and the dialog stays open.
+        /// </summary>
+        private void buttonTestLink_Click(object sender, EventArgs e)
+        {
+            string address = UrlHelper.FixUpUrl(textBoxHyperlink.Text);
+            if (!UrlHelper.IsUrl(address))
+            {
+                MessageBox.Show(this, InvalidAddressMessage, this.Text);
+                textBoxHyperlink.Focus();
+                return;
+            }
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(address);
+                // Open with the handler registered for the address rather than running it.
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The address could not be opened: " + ex.Message, this.Text);
+            }
+        }
+
+        private void textBoxHyperlink_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTestLinkButton();
+        }
+
+        /// <summary>
+        /// Test is only offered once the address box holds more than white space. Setting
+        /// Hyperlink raises TextChanged, so a prefilled address enables the button at once.
+        /// </summary>
+        private void UpdateTestLinkButton()
+        {
+            buttonTestLink.Enabled = textBoxHyperlink.Text.Trim().Length > 0;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -87,6 +137,7 @@
         {
             this.labelHyperlink = new System.Windows.Forms.Label();
             this.textBoxHyperlink = new System.Windows.Forms.TextBox();
+            this.buttonTestLink = new System.Windows.Forms.Button();
             this.labelLinkText = new System.Windows.Forms.Label();
             this.textBoxLinkText = new System.Windows.Forms.TextBox();
             this.labelLinkTitle = new System.Windows.Forms.Label();
@@ -109,8 +160,20 @@
             // 
             this.textBoxHyperlink.Location = new System.Drawing.Point(80, 12);
             this.textBoxHyperlink.Name = "textBoxHyperlink";
-            this.textBoxHyperlink.Size = new System.Drawing.Size(280, 20);
+            this.textBoxHyperlink.Size = new System.Drawing.Size(199, 20);
             this.textBoxHyperlink.TabIndex = 0;
+            this.textBoxHyperlink.TextChanged += new System.EventHandler(this.textBoxHyperlink_TextChanged);
+            // 
+            // buttonTestLink
+            // 
+            this.buttonTestLink.Enabled = false;
+            this.buttonTestLink.Location = new System.Drawing.Point(285, 10);
+            this.buttonTestLink.Name = "buttonTestLink";
+            this.buttonTestLink.Size = new System.Drawing.Size(75, 23);
+            this.buttonTestLink.TabIndex = 7;
+            this.buttonTestLink.Text = "Test";
+            this.buttonTestLink.UseVisualStyleBackColor = true;
+            this.buttonTestLink.Click += new System.EventHandler(this.buttonTestLink_Click);
             // 
             // labelLinkText
             // 
@@ -190,6 +253,7 @@
             this.ClientSize = new System.Drawing.Size(372, 181);
             this.Controls.Add(this.labelHyperlink);
             this.Controls.Add(this.textBoxHyperlink);
+            this.Controls.Add(this.buttonTestLink);
             this.Controls.Add(this.labelLinkText);
             this.Controls.Add(this.textBoxLinkText);
             this.Controls.Add(this.labelLinkTitle);
@@ -214,6 +278,11 @@
 
         private Label labelHyperlink;
         private TextBox textBoxHyperlink;
+        /// <summary>
+        /// Private, unlike OK and Cancel: it sits on the address row, which XfnHyperlinkForm
+        /// does not move.
+        /// </summary>
+        private Button buttonTestLink;
         private Label labelLinkText;
         private TextBox textBoxLinkText;
         private Label labelLinkTitle;
